When a caller asks for rows with errors in several columns, the query returns only rows that are wrong in all of those columns at once. A row with a missing foreign key in one column and a sound value in another disappears, so nobody can list every faulty row in one paged read. Callers should be able to ask for rows with an error in at least one of the given columns, in both the row query and the row count, always within the user's filter whatever its shape. Callers that do not ask for this must keep today's results.

The error-column support narrows a query to rows that have something wrong with them, either a foreign key absent from its lookup or a value in a set of duplicate keys. UpdateConnectionCommandWithFilterOrErrorColumns writes one condition per matching entry straight into CommandText. Each condition chooses its own opening word through filterAlreadyAdded, WHERE for the first when there is no filter and AND for everything after it.

That chain is the cause of the gap. Once the first condition is written, filterAlreadyAdded becomes true and every later one joins with AND, so a row has to satisfy them all. This suits the question of which rows are wrong everywhere, but not the more common one of which rows need attention at all. The only way round it today is one query per column merged by the caller, which breaks LIMIT, OFFSET and the total count, because a row with two errors turns up twice.

Take error columns ParentId, which has a foreign-key entry, and Code, which has duplicate values a and b, with no filter. The row count currently gets WHERE (ParentId IS NOT NULL AND ParentId NOT IN (SELECT __KeyValue__ FROM __ParentId_lookup__)) AND Code IN (p1,p2), where p1 and p2 stand for the bound parameters. A row with an unknown ParentId and Code c fails the second test and is not counted, nor is a row with a valid ParentId and Code a. Only a row with both faults survives.

With the new option on, the same input gives WHERE ((ParentId IS NOT NULL AND ParentId NOT IN (SELECT __KeyValue__ FROM __ParentId_lookup__)) OR Code IN (p1,p2)). Both of those rows now count, and the row with two faults counts once. With the option off, the text comes out as before, since joining the list with AND after one opening word yields the same string as the old step-by-step appends, down to the trailing space.

I add the choice as a trailing optional bool, matchAnyErrorColumn, on both CreateSelectCommand and GetDataRowCount, defaulting to false. Being last, it leaves existing positional and named arguments compiling. It has to be on both methods, because the count is documented as the number of rows the select returns for the same inputs, and a pager fed by two different rules would show the wrong number of pages.

Inside the helper I collect the conditions in a list and write them once at the end. The alternative is to keep appending and swap AND for OR in the opening word, but then the code has to know when to open and close a bracket across two separate loops, one for foreign keys and one for duplicate keys. With a list, the opening word is decided once from isFilterEmpty and the separator once from the option. filterAlreadyAdded then has no purpose left.

The bracket around the OR group is essential. In SQLite AND binds tighter than OR, so a filter f followed by AND c1 OR c2 reads as (f AND c1) OR c2, and every row meeting c2 comes back whether or not it passes the filter. Writing AND (c1 OR c2) keeps the group together. A single condition also gets the bracket in this mode, which is harmless and avoids a special case.

The same precedence question arises on the filter side. BuildTableJoins writes the clause directly after WHERE, and a filter whose top level is an Or probably arrives as (x) OR (y) without an outer bracket. Following that with AND (c1 OR c2) lets every row meeting x through, errors or not. The new mode promises rows that are inside the filter and have an error, so it needs the whole filter wrapped.

I do the wrapping through an isolateFilter argument on BuildTableJoins that is true only in the new mode. Wrapping unconditionally is arguably tidier, but it changes what the default mode returns for a top-level Or filter combined with error columns, and existing callers are meant to keep their results. That default behaviour deserves its own decision. When the filter produces no clause, the fallback becomes WHERE (1), which is still always true.

Some edge cases need no extra work. If none of the listed columns has an entry, the list stays empty, nothing is written, and areErrorColumnsSpecified is still false, so the text is cleared as it is now and the select returns null while the count returns 0. An empty set of duplicate values gives IN (), which SQLite accepts as false; under AND it removes every row, under OR it simply contributes none. A null value makes an IN test null, and null OR true is true, so a null in one column does not hide an error in another.

A column with both a foreign-key and a duplicate-key entry produces two conditions. Today a row must fail both checks in that one column; in the new mode either is enough, which is what "an error in this column" ought to mean. The select tests its __Missing_FK__ flag column while the count uses the inline lookup test, and both go into the same list, so the two forms of the query combine their conditions identically.

Tests should pin down three things. First, with rows faulty in ParentId only, Code only, both and neither, the default returns one row and the new mode three, with GetDataRowCount agreeing each time. Second, in the new mode a filter built as an Or must still exclude a faulty row that lies outside it. Third, the default command text for two error columns, with and without a filter, must match today's string exactly, and error columns without any entry must still yield null and 0 in both modes.

@@ -51,9 +51,11 @@
 
         /// <summary>
         /// Returns a new command that the caller owns, or null when error columns are given but
-        /// none of them has a matching duplicate-key or foreign-key entry.
-        /// </summary>
-        public SqliteCommand CreateSelectCommand(int? take = null, int? skip = null, ColumnFilterExpression filter = null, ColumnSort[] columnSorts = null, Dictionary<string, HashSet<string>> duplicateKeys = null, string[] errorColumns = null, Dictionary<string, Tuple<string, string>> innerJoinInfoList = null, string[] selectedColumns = null)
+        /// none of them has a matching duplicate-key or foreign-key entry. By default a row must
+        /// meet the error condition of every matching entry; when matchAnyErrorColumn is true,
+        /// meeting one of them is enough. The filter applies in both cases.
+        /// </summary>
+        public SqliteCommand CreateSelectCommand(int? take = null, int? skip = null, ColumnFilterExpression filter = null, ColumnSort[] columnSorts = null, Dictionary<string, HashSet<string>> duplicateKeys = null, string[] errorColumns = null, Dictionary<string, Tuple<string, string>> innerJoinInfoList = null, string[] selectedColumns = null, bool matchAnyErrorColumn = false)
         {
             if (this.TableNames.Length == 0)
             {
@@ -89,7 +91,7 @@
             }
 
             // 2) JOINS Section
-            BuildTableJoins(command, this.TableNames, filter);
+            BuildTableJoins(command, this.TableNames, filter, isolateFilter: matchAnyErrorColumn);
 
             // 3) WHERE (filter & error columns) Section
             if (errorColumns != null && errorColumns.Any())
@@ -97,7 +99,8 @@
                 // true here means BuildTableJoins has already written a WHERE for the filter, so
                 // the error conditions start with AND.
                 UpdateConnectionCommandWithFilterOrErrorColumns(
-                    command, filter != null, duplicateKeys, errorColumns, innerJoinInfoList, filterBadFK: true);
+                    command, filter != null, duplicateKeys, errorColumns, innerJoinInfoList, filterBadFK: true,
+                    matchAnyErrorColumn: matchAnyErrorColumn);
                 // Emptied text means no error condition could be built; the whole query, including
                 // any WITH prefix, is dropped.
                 if (string.IsNullOrEmpty(command.CommandText))
@@ -146,9 +149,10 @@
         /// <summary>
         /// Counts the rows the select command would return for the same filter and error columns,
         /// without sorting or paging; returns 0 when no error condition can be built and null when
-        /// the scalar is neither int nor long.
-        /// </summary>
-        public int? GetDataRowCount(ColumnFilterExpression filter = null, Dictionary<string, HashSet<string>> duplicateKeys = null, string[] errorColumns = null, Dictionary<string, Tuple<string, string>> innerJoinInfoList = null)
+        /// the scalar is neither int nor long. matchAnyErrorColumn has the same meaning as in the
+        /// select command, so both must be given the same value for the count to fit the rows.
+        /// </summary>
+        public int? GetDataRowCount(ColumnFilterExpression filter = null, Dictionary<string, HashSet<string>> duplicateKeys = null, string[] errorColumns = null, Dictionary<string, Tuple<string, string>> innerJoinInfoList = null, bool matchAnyErrorColumn = false)
         {
             if (this.TableNames.Length == 0)
             {
@@ -171,7 +175,7 @@
                         command.CommandText = $"SELECT *, {string.Join(", ", this.QuotedColumnNames.Select(x => $"NULL AS [{new CodeIdentifier(x)}]"))} FROM main.{this.TableNames[0]} ";
                     }
 
-                    BuildTableJoins(command, this.TableNames, filter);
+                    BuildTableJoins(command, this.TableNames, filter, isolateFilter: matchAnyErrorColumn);
 
                     if (errorColumns != null && errorColumns.Any())
                     {
@@ -179,7 +183,8 @@
                         // filterBadFK stays false since the count query has no __Missing_FK__
                         // columns, so the inline lookup test is used.
                         UpdateConnectionCommandWithFilterOrErrorColumns(
-                            command, true, duplicateKeys, errorColumns, innerJoinInfoList);
+                            command, true, duplicateKeys, errorColumns, innerJoinInfoList,
+                            matchAnyErrorColumn: matchAnyErrorColumn);
                         if (string.IsNullOrEmpty(command.CommandText))
                         {
                             return 0;
@@ -197,7 +202,8 @@
                     // condition starts with WHERE.
                     BuildTableJoins(command, this.TableNames);
                     UpdateConnectionCommandWithFilterOrErrorColumns(
-                        command, false, duplicateKeys, errorColumns, innerJoinInfoList);
+                        command, false, duplicateKeys, errorColumns, innerJoinInfoList,
+                        matchAnyErrorColumn: matchAnyErrorColumn);
                     if (string.IsNullOrEmpty(command.CommandText))
                     {
                         return 0;
@@ -259,17 +265,19 @@
         }
 
         /// <summary>
-        /// Appends error conditions, each opened with WHERE or AND, for duplicate-key and
-        /// foreign-key entries whose key is listed in errorColumns; isFilterEmpty is true when a
-        /// WHERE is already present. If no condition is added, CommandText is set to empty, which
-        /// callers read as no matching rows.
-        /// </summary>
-        private void UpdateConnectionCommandWithFilterOrErrorColumns(SqliteCommand command, bool isFilterEmpty, Dictionary<string, HashSet<string>> duplicateKeys = null, string[] errorColumns = null, Dictionary<string, Tuple<string, string>> innerJoinInfoList = null, bool? filterBadFK = false)
+        /// Appends error conditions for duplicate-key and foreign-key entries whose key is listed
+        /// in errorColumns, opened once with WHERE, or with AND when isFilterEmpty is true, which
+        /// means a WHERE is already present. The conditions are joined with AND, or with OR inside
+        /// one pair of parentheses when matchAnyErrorColumn is true. If no condition is added,
+        /// CommandText is set to empty, which callers read as no matching rows.
+        /// </summary>
+        private void UpdateConnectionCommandWithFilterOrErrorColumns(SqliteCommand command, bool isFilterEmpty, Dictionary<string, HashSet<string>> duplicateKeys = null, string[] errorColumns = null, Dictionary<string, Tuple<string, string>> innerJoinInfoList = null, bool? filterBadFK = false, bool matchAnyErrorColumn = false)
         {
             bool areErrorColumnsSpecified = false;
             if (duplicateKeys != null && duplicateKeys.Any() || innerJoinInfoList != null && innerJoinInfoList.Any())
             {
-                var filterAlreadyAdded = isFilterEmpty;
+                // Collected first and written together below, once all of them are known.
+                var errorConditions = new List<string>();
 
                 if (innerJoinInfoList != null && innerJoinInfoList.Any())
                 {
@@ -284,14 +292,12 @@
                             // query lacks it and repeats the lookup test inline.
                             if (filterBadFK.GetValueOrDefault())
                             {
-                                command.CommandText += $"{(filterAlreadyAdded ? "AND" : "WHERE")} __Missing_FK__{innerJoinInfo.Key} <> '' ";
+                                errorConditions.Add($"__Missing_FK__{innerJoinInfo.Key} <> ''");
                             }
                             else
                             {
-                                command.CommandText += $"{(filterAlreadyAdded ? "AND" : "WHERE")} ({innerJoinInfo.Key} IS NOT NULL AND {innerJoinInfo.Key} NOT IN (SELECT __KeyValue__ FROM __{innerJoinInfo.Key}_lookup__)) ";
+                                errorConditions.Add($"({innerJoinInfo.Key} IS NOT NULL AND {innerJoinInfo.Key} NOT IN (SELECT __KeyValue__ FROM __{innerJoinInfo.Key}_lookup__))");
                             }
-                            // Every later condition joins with AND.
-                            filterAlreadyAdded = true;
                         }
                     }
                 }
@@ -323,10 +329,21 @@
                             }
 
                             var columnOrExpression = innerJoinInfoList != null && innerJoinInfoList.Any() ? $"{columnDuplicateKeys[index].Key}" : columnDuplicateKeys[index].Key;
-                            command.CommandText += $"{(filterAlreadyAdded ? "AND" : "WHERE")} {columnOrExpression} IN ({string.Join(",", quotedParams)}) ";
-                            filterAlreadyAdded = true;
+                            errorConditions.Add($"{columnOrExpression} IN ({string.Join(",", quotedParams)})");
                         }
                     }
+                }
+
+                if (errorConditions.Count > 0)
+                {
+                    // Example: after a filter, conditions c1 and c2 give AND c1 AND c2, or
+                    // AND (c1 OR c2) when any match is enough. The parentheses are needed because
+                    // AND binds tighter than OR, which would let c2 bypass the filter.
+                    string opening = isFilterEmpty ? "AND" : "WHERE";
+                    string conditions = matchAnyErrorColumn
+                        ? $"({string.Join(" OR ", errorConditions)})"
+                        : string.Join(" AND ", errorConditions);
+                    command.CommandText += $"{opening} {conditions} ";
                 }
             }
             else
@@ -345,9 +362,10 @@
         /// Example: tables [A, B, C] give LEFT JOIN B ON B.dorvetec_row_number =
         /// main.A.dorvetec_row_number followed by the same for C; LEFT JOIN keeps every
         /// driving-table row even when another table has no row with that number. A non-null filter
-        /// always produces exactly one WHERE.
-        /// </summary>
-        private static void BuildTableJoins(SqliteCommand command, CodeIdentifier[] tableNames, ColumnFilterExpression filter = null)
+        /// always produces exactly one WHERE; isolateFilter puts its whole condition in
+        /// parentheses, so that conditions added later narrow all of it, even a top-level Or.
+        /// </summary>
+        private static void BuildTableJoins(SqliteCommand command, CodeIdentifier[] tableNames, ColumnFilterExpression filter = null, bool isolateFilter = false)
         {
             //Joins data tables using the first table
             for (int index = 1; index < tableNames.Length; index++)
@@ -363,7 +381,8 @@
                 string whereClause = CreateFilterClause(filter, command);
                 // When every sub-condition is dropped, the clause is null and an always-true
                 // condition keeps the WHERE valid for any conditions added after it.
-                command.CommandText += $"WHERE {whereClause ?? "1"} ";
+                string condition = whereClause ?? "1";
+                command.CommandText += isolateFilter ? $"WHERE ({condition}) " : $"WHERE {condition} ";
             }
         }
 
